Wrapping a coroutine method in Try gives almost no protection today. Calling an iterator method only creates its IEnumerator, so Try succeeds at once, and anything the body throws while it runs later never reaches EditorDebug. Please let callers guard a coroutine for its whole run, for methods taking zero to three arguments. Each exception from the call or from one of its own steps should go to EditorDebug and then be thrown on, and yielded values should come through unchanged. Existing Try calls must behave exactly as they do now. The comments should say what Try covers for such methods.

Try<U> runs the delegate inside try and returns whatever comes back; the catch hands the exception to EditorDebug and throws it again. That is right for a method that finishes its work before it returns. An iterator method does not. Calling it builds an IEnumerator and runs none of the body, which only executes when something calls MoveNext. By then Try has returned and its catch is out of the picture. Nothing in the present comments warns about this, and the phrase about return values passing straight through even suggests that such a result is covered.

Take an iterator method that yields null once and then throws an InvalidOperationException. Under the present lines, Try with a DelegateTryCatchT<IEnumerator> returns the enumerator without any exception. The first MoveNext gives true with Current equal to null, and the second throws directly at whoever is stepping it, so EditorDebug is never called. With the guarded form the first step still gives true and null, but the second passes through Try, so EditorDebug receives the InvalidOperationException once and the same exception object is then thrown to the stepper.

The obvious alternative is another Try overload that takes a DelegateTryCatchT<IEnumerator>. I decide against it because such a delegate already binds to Try<U> with U as IEnumerator. A more specific overload would quietly take over existing calls and return a different object from the one they get now. A separate name, TryCoroutine, leaves overload resolution for Try alone. ChattingManager calls TryCatch.Instance.Try(InitChatButton), and that call keeps meaning exactly what it means today.

Guarding the steps needs a wrapping iterator, and C# does not allow a yield return inside a try block that has a catch clause. So the step and the yield have to be separated. The wrapper makes a DelegateTryCatchT<bool> around MoveNext, runs it through the existing Try, and yields Current outside any try block. Reusing Try means there is still one policy for a caught exception, and a failing step is reported once rather than through a second copy of the catch. It also means that the rethrow through throw ex applies here as it does for plain calls, so the stack trace restarts at that point. I accept that for consistency, since changing it is a different matter.

The public methods must not be iterators themselves. If they were, the caller's delegate would not run until the first step, and a failure in the call would surface later than it does with Try. Instead each one calls Try first and hands the result to the private wrapper. A plain method that returns an IEnumerator but throws an ArgumentException before building it therefore fails immediately, with EditorDebug told first, which is the same outcome Try gives it now. The four forms follow the argument counts of the existing delegates, so no new delegate type is needed, only the System.Collections import for IEnumerator.

A delegate may return null. Try passes null back, and the wrapper then fails on its first step with a NullReferenceException. I write the step as an anonymous method rather than binding MoveNext directly, because binding to a null target would fail outside Try and skip EditorDebug. With the anonymous method the dereference happens inside the guarded call, so this mistake is reported like any other.

One limit has to be stated in the comment. If the body yields another IEnumerator, that object is passed on unchanged and whoever runs the coroutine steps it, so its failures are not caught by the outer guard. Stepping it inside the wrapper would mean interpreting yielded values, which are the engine's business, and would alter what the runner sees. A nested routine can be guarded with its own TryCoroutine call, and that keeps the rule simple: one guard covers one routine's own steps.

I also consider disposing the wrapped routine when the wrapper ends, and leave it out. The delegate can return any IEnumerator, including an object the caller still wants to read after waiting on it, and disposing that would be a surprise. The wrapper only steps the routine and never claims ownership of it.

The comments need to move with the behaviour: the file header, the delegate summary, the EditorDebug summary and a short warning on the return-value Try that only the call is guarded. A test should pin down that yielded values arrive in order and as the same objects, that an empty routine ends on its first step, that a throw after one yield surfaces on the second step as the same exception object, and that a delegate which throws outright fails before any enumerator is returned. It should also check that Try still returns the very enumerator the delegate produced.

@@ -2,17 +2,20 @@
  * Wraps delegate calls in try/catch. Each Try overload invokes a delegate with zero to three
  * arguments, with or without a return value; on any exception it passes the exception to
  * EditorDebug and throws it again, so callers still see the failure. Return values pass straight
- * through.
+ * through. The TryCoroutine overloads do the same for iterator methods, whose bodies run only
+ * after the call has returned: they guard every step of the routine as well as the call.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 public class TryCatch : Singleton<TryCatch>
 {
     /// <summary>
     /// Void delegates for zero to three arguments. The DelegateTryCatchT forms below put the return
-    /// type U first.
+    /// type U first. With IEnumerator as U they describe the iterator methods that TryCoroutine
+    /// accepts.
     /// </summary>
     public delegate void DelegateTryCatch();
     public delegate void DelegateTryCatch<T>(T t);
@@ -25,8 +28,9 @@
     public delegate U DelegateTryCatchT<U, T, T2, T3>(T t, T2 t2, T3 t3);
 
     /// <summary>
-    /// Receives each exception caught by the Try overloads before it is rethrown. Its body is
-    /// empty, so catching adds no side effect.
+    /// Receives each exception caught by the Try overloads before it is rethrown, including one
+    /// thrown by a step of a routine started through TryCoroutine. Its body is empty, so catching
+    /// adds no side effect.
     /// </summary>
     public void EditorDebug(Exception ex)
     {
@@ -56,6 +60,10 @@
         catch (Exception ex) { EditorDebug(ex); throw ex; }
     }
 
+    /// <summary>
+    /// Return value forms. Only the call itself is guarded; for an iterator method that leaves the
+    /// whole body uncovered, so use TryCoroutine there.
+    /// </summary>
     public U Try<U>(DelegateTryCatchT<U> _delegateFunc)
     {
         try { return _delegateFunc(); }
@@ -80,4 +88,39 @@
         catch (Exception ex) { EditorDebug(ex); throw ex; }
     }
 
+    /// <summary>
+    /// Coroutine forms. The delegate is called at once, and each later step of the routine it
+    /// returns is guarded too. Yielded values are handed on unchanged, so a routine yielded by the
+    /// body is stepped by whoever runs the result and needs a TryCoroutine of its own.
+    /// </summary>
+    public IEnumerator TryCoroutine(DelegateTryCatchT<IEnumerator> _delegateFunc)
+    {
+        return GuardSteps(Try(_delegateFunc));
+    }
+
+    public IEnumerator TryCoroutine<T>(DelegateTryCatchT<IEnumerator, T> _delegateFunc, T t)
+    {
+        return GuardSteps(Try(_delegateFunc, t));
+    }
+
+    public IEnumerator TryCoroutine<T, T2>(DelegateTryCatchT<IEnumerator, T, T2> _delegateFunc, T t, T2 t2)
+    {
+        return GuardSteps(Try(_delegateFunc, t, t2));
+    }
+
+    public IEnumerator TryCoroutine<T, T2, T3>(DelegateTryCatchT<IEnumerator, T, T2, T3> _delegateFunc, T t, T2 t2, T3 t3)
+    {
+        return GuardSteps(Try(_delegateFunc, t, t2, t3));
+    }
+
+    /// <summary>
+    /// Runs each MoveNext through Try. The yield stays outside, since C# allows no yield return in
+    /// a try block that has a catch clause.
+    /// </summary>
+    private IEnumerator GuardSteps(IEnumerator _routine)
+    {
+        DelegateTryCatchT<bool> moveNext = delegate { return _routine.MoveNext(); };
+        while (Try(moveNext)) { yield return _routine.Current; }
+    }
+
 }
